The round countdown on the missing-food panel looks the same with three seconds left as it does at the start. The bar shrinks and the number drops, but nothing tells the player that time is nearly up, apart from the add-time button popping in once. Please make the countdown number itself signal urgency during the last 10 seconds. It should change to a warning colour that can be adjusted in the inspector, and give a short pulse each time the displayed second changes. If the remaining time climbs back above 10 seconds, the number should return to its normal look.

OnCDUpdate does three things with each countdown event. It reveals the add-time button the first time `current` is 10 or less, writes the floored seconds into `refTp_CountDown`, and sets the bar fill to the fraction of time left. The number gets the same treatment at every value, so its colour and scale never react to how little time remains. The only cue tied to the end of a round is the button, and the `_rewardTime` latch lets it animate only once.

The natural place for the warning is this same handler, since it already has both the exact time and the displayed second. The tempting shortcut is to set the colour inside the existing `if` that reveals the button. That would not work, because the branch runs only once and the latch stays true afterwards. If the round is then extended, which is presumably what the add-time button is for, the number would stay in the warning colour with plenty of time left. So the warning has to follow the current value on every update and must not depend on `_rewardTime`.

The button and the warning should agree on what "low" means, so I give the limit of 10 a name and use it in both conditions. The comparison for the button stays `<=` against the same value, so the button appears exactly when it does today. The warning colour becomes a serialized field with a red default. The normal colour is read from the text in ViewDidLoad, before AddEvent subscribes anything, so whatever the prefab uses is what gets restored.

The pulse needs a little state. The event carries a float and probably fires many times per second, so starting a tween on each call would make the number jitter constantly. I remember the last second that pulsed and start a new pulse only when the floored value differs. Leaving the warning range resets that memory to -1, so a second approach to zero pulses again from its first low second.

Take a `max` of 60. At `current` 9.4 the present code writes "9" and sets the fill to about 0.16, with the number in its usual colour. The new code writes the same text and fill, but also tints the number and pulses it once. A following update at 9.2 keeps the tint and starts no pulse, while 8.9 shows "8" and pulses again. At 10.4 the text reads "10", yet the value is still above the limit, so the colour is normal and the button stays hidden. The existing example comment claims the button pops in at 10.4, which the condition contradicts. Since I am rewriting that condition anyway, I correct the example to 9.4.

If the time jumps from 9.4 to 39.4, the next update takes the branch above the limit, restores the stored colour and resets the pulse memory. Any pulse still running lasts 0.3 seconds and ends at the scale it started from, so it needs no special handling there. If two pulses come close together, for instance after a frame hitch, the second could start from a half-swollen scale and leave the text slightly too large. Completing the running tween before starting the next one prevents that drift.

The tween must also not outlive the panel. GameStateCatchSea closes this panel through ClosePanel, and that can happen in the middle of a pulse. RemoveLackFoodPanelEvent is already where the handlers are detached, so completing the tween there leaves the text at its proper scale and stops DOTween from working on a transform that may be going away.

A test should feed OnCDUpdate a sequence such as 10.4, 9.4, 9.2, 8.9 and 39.4. It should check the colour after each step, confirm that pulses start only at 9.4 and 8.9, and confirm that text and fill match today's values. It should also check that the scale is back to its starting value after removal in mid-pulse. In the editor, I still have to check that the default red reads well against the actual font material, since the text colour is combined with it.

@@ -42,6 +42,19 @@
         /// </summary>
         private bool _rewardTime = false;
 
+        /// <summary>
+        /// Seconds left at which the add-time button appears and the countdown number starts its
+        /// warning.
+        /// </summary>
+        private const float LowTimeSeconds = 10f;
+        [SerializeField]
+        protected Color _lowTimeColor = new Color(1f, 0.3f, 0.25f);
+        private Color _normalCountDownColor;
+        /// <summary>
+        /// Displayed second that pulsed last, or -1 while the warning is off.
+        /// </summary>
+        private int _lastPulseSecond = -1;
+
         private List<TextMeshProUGUI> seafoodNames = new List<TextMeshProUGUI>();
         /// <summary>
         /// Filled in child order by ViewDidLoad, so a posIndex given to RefreshFoodList maps to the
@@ -160,6 +173,7 @@
             // Kept hidden until OnCDUpdate first sees 10 or fewer seconds left.
             refBtn_AddTime.gameObject.SetActive(false);
             _Img_CountDown = refImg_CountDown.GetComponent<SlicedFilledImage>();
+            _normalCountDownColor = refTp_CountDown.color;
             AddEvent();
         }
 
@@ -197,22 +211,49 @@
             GameController.Instance.onGameShowCaseMask.Remove(OnShowCaseMask);
             refBtn_AddTime.button.onClick.RemoveListener(OnAddTimeBtnClick);
             refBtn_AddTime.GetComponent<SimpleRewardVideoButton>().onRewardVideoClosed.Remove(OnAddTimeReward);
+            // A pulse may still be running when the panel goes away; finish it at its normal scale.
+            refTp_CountDown.transform.DOKill(true);
         }
 
         void OnCDUpdate(float current, float max)
         {
-            // Example: with current 10.4 and max 60, the button pops in, the text shows 10 and the
-            // fill is 10.4/60, about 0.17.
-            if (current <= 10 && !_rewardTime)
+            // Example: with current 9.4 and max 60, the button pops in, the text shows 9 in the
+            // warning colour and the fill is 9.4/60, about 0.16.
+            if (current <= LowTimeSeconds && !_rewardTime)
             {
                 refBtn_AddTime.gameObject.SetActive(true);
                 refBtn_AddTime.transform.DOScale(1, 0.3f).From(0).SetEase(Ease.OutBack);
                 _rewardTime = true;
             }
             
-            refTp_CountDown.text = Mathf.FloorToInt(current).ToString();
+            int seconds = Mathf.FloorToInt(current);
+            refTp_CountDown.text = seconds.ToString();
+            UpdateLowTimeWarning(current, seconds);
             // Fill is the fraction of time left, from 1 at the start down to 0 at the end.
             _Img_CountDown.fillAmount = (1 / max) * current;
+        }
+
+        /// <summary>
+        /// Tints the countdown number while time is short and pulses it once per displayed second.
+        /// The normal colour returns as soon as the time is above the limit again.
+        /// </summary>
+        void UpdateLowTimeWarning(float current, int seconds)
+        {
+            if (current > LowTimeSeconds)
+            {
+                refTp_CountDown.color = _normalCountDownColor;
+                _lastPulseSecond = -1;
+                return;
+            }
+
+            refTp_CountDown.color = _lowTimeColor;
+            if (seconds != _lastPulseSecond)
+            {
+                _lastPulseSecond = seconds;
+                // Completing a running pulse first restores the scale, so pulses never add up.
+                refTp_CountDown.transform.DOKill(true);
+                refTp_CountDown.transform.DOPunchScale(Vector3.one * 0.25f, 0.3f, 10, 0f);
+            }
         }
 
         void OnSettle(GameSettlInfo settlInfo) {
